The session tests check the review request only up to the third session, and only by calling the counter directly. Nothing shows that the request comes back every three sessions while no review has been done. Nothing shows that real pause-and-return cycles feed the same counter. A regression in either would go unnoticed. The tests should cover both.

Two tests deal with session counting today. One logs in, pauses and resumes the app once, and checks that `SessionCounter` reaches 2 and that the "inactividad" notification is scheduled and then cleared. The other calls `UpdateSessionCounter` by hand three times, checks that `RequestReview` appears at the third call, and then sets `ReviewDone` and checks that three more calls ask for nothing. The name of that second test promises a request every three sessions. Its lines only prove that the first one happens and that `ReviewDone` stops it. A counter that fires once at 3 and never again, for example a check on `== 3` instead of a cycle, would pass it unchanged.

I want to sharpen the direct test rather than write a twin of it, because it already holds a `MobileEventManager` and the exact call sequence. After the third session I delete the key, as the test already does before the `ReviewDone` part. Two more calls must leave `RequestReview` absent, and a sixth must set it to 1 again. The existing `ReviewDone` block stays as it is. It now runs after six calls instead of three, and it still expects nothing after three more. With a cyclic rule that is calls 7, 8 and 9, which reach a multiple of three. So the `ReviewDone` check becomes stronger, because without the flag the ninth call would ask.

The second gap is that nothing connects the real app lifecycle to the review rule. The pause test stops at a count of 2, one short of the first request. I add a separate test instead of stretching that one, because its assertions about the token and the one-week message are already specific and read well on their own. The new test logs in and checks that no request exists yet after the startup session. Then it runs two pause and return cycles, each with "frames 5" after the return, the same commands the existing test uses. Each cycle must schedule the "inactividad" notification on pause and clear it on return, so the test also checks that the notification is scheduled again after the first return. At the end `SessionCounter` must be 3 and `RequestReview` must be 1.

To make the expected values concrete: today, after login and one pause cycle, `SessionCounter` is 2 and `RequestReview` is absent. After the second cycle it should be 3 with `RequestReview` at 1. In the direct test, calls 4 and 5 leave the key absent and call 6 sets it to 1.

There is one edge case. The comment in the pause test says `max_tiempo_inactividad` is 0, and that is what makes every return count as a session. The new test depends on the same stock config, so I repeat that reason in its comment. I also rely on `PlayerPrefs` starting clean for each `Partida`, which the existing tests probably already assume, since they read counters as absolute values.

@@ -90,6 +90,28 @@
 		}
 
 		[Fact]
+		public void DosVueltasDelSegundoPlanoCompletanLaTerceraSesionYPidenValoracion()
+		{
+			using (var p = new Partida())
+			{
+				p.Ejecutar(Login);
+				Assert.False(PlayerPrefs.HasKey("RequestReview"));
+
+				// Each pause and return counts as a new session (max_tiempo_inactividad is 0), and the
+				// inactivity notice is scheduled again on every pause.
+				for (int i = 0; i < 2; i++)
+				{
+					p.Ejecutar("enviar MobileEventManager OnApplicationPause True");
+					Assert.Contains(AndoidNotificationHelper.Programadas, n => n.id == "inactividad");
+					p.Ejecutar("enviar MobileEventManager OnApplicationPause False\nframes 5");
+					Assert.DoesNotContain(AndoidNotificationHelper.Programadas, n => n.id == "inactividad");
+				}
+				Assert.Equal(3, PlayerPrefs.GetInt("SessionCounter"));
+				Assert.Equal(1, PlayerPrefs.GetInt("RequestReview"));
+			}
+		}
+
+		[Fact]
 		public void CadaTresSesionesSePideValoracionHastaQueSeHace()
 		{
 			using (var p = new Partida())
@@ -99,6 +121,15 @@
 				m.UpdateSessionCounter();
 				Assert.False(PlayerPrefs.HasKey("RequestReview"));
 				// The third session sets RequestReview.
+				m.UpdateSessionCounter();
+				Assert.Equal(1, PlayerPrefs.GetInt("RequestReview"));
+
+				// Without ReviewDone the request comes back every three sessions: not at the fourth
+				// or fifth, again at the sixth.
+				PlayerPrefs.DeleteKey("RequestReview");
+				m.UpdateSessionCounter();
+				m.UpdateSessionCounter();
+				Assert.False(PlayerPrefs.HasKey("RequestReview"));
 				m.UpdateSessionCounter();
 				Assert.Equal(1, PlayerPrefs.GetInt("RequestReview"));
 
